A grid row can state which unit its maximum limit is written in, but the minimum is always read in that same unit. A row whose upper limit is known in psiG and whose lower limit is known in barG cannot be described without converting one by hand. Let the minimum carry its own unit. Rows that give only today's single unit must keep exactly the limits they have.

ValueConstraint makes one decision for both limits. It tests _maxValueBaseOnUnit: if that is null or empty, the maximum and the minimum are only rounded to 8 decimals, and otherwise both are converted from that one unit into DefaultUnit within the _unittype category and then rounded. The unit property is named after the maximum, yet it silently governs the minimum too. Nothing lets a caller say that the lower limit comes from a different unit.

This matters most for pressure, where the main view model already gives the row a psiG unit for its limit while its UOMUnit is barG. Suppose the display unit is barG, MaxValueBaseOnUnit is psiG and someone sets MinValue to -1, meaning -1 barG. The present lines treat it as -1 psiG, so the editor gets a minimum of about -0.0689 and would refuse a legitimate -0.5. With the minimum's unit named as barG, the conversion goes from barG to barG, which should leave -1 as it is. If the new property is left unset, the same row still gets about -0.0689, because that is what today's callers are asking for.

I add MinValueBaseOnUnit as an optional string next to MaxValueBaseOnUnit, with the same shape and the same treatment of null and empty. When it is unset, the minimum falls back to the maximum's unit. Treating an unset value as "already in the display unit" would look simpler, but it would change the temperature row, which sets a minimum of -273.15 and names only the maximum's unit, Celsius: on a Fahrenheit display its lower limit would stop being converted. Renaming the existing property to something neutral would break callers and still offer only one unit.

In the getter, the two limits now have to be decided separately. The maximum keeps its own test on _maxValueBaseOnUnit. The minimum first resolves its unit, its own if given and the maximum's otherwise, and then goes through the same test. That also covers a row that names only the minimum's unit: the minimum is converted and the maximum is used as it stands. One consequence is worth knowing: if the maximum has a unit but the minimum is already in display units, the caller has to name the display unit, since blank means "same as the maximum". The summary on MaxValueBaseOnUnit claims it covers both limits, so it needs correcting as well.

A test should pin four combinations: neither unit set, only the maximum's, only the minimum's, and both set to different units. The first two must produce the limits they produce now, including the rounding. The empty string deserves a case beside null, as both count as unset. I leave the conversion call and its arguments in the same form, so the only new variable is which source unit the minimum passes in.

@@ -41,6 +41,7 @@
         private List<string> _unitSource;
         private string _uomUnit;
         private string _maxValueBaseOnUnit;
+        private string _minValueBaseOnUnit;
         private double _minValue;
         private double _maxValue;
         private Infragistics.Windows.Editors.ValueConstraint _valueConstraint;
@@ -359,8 +360,26 @@
         }
 
         /// <summary>
-        /// Names the unit that MinValue and MaxValue are written in. When it is null or empty, the
-        /// limits are taken as already in the display unit and used unconverted.
+        /// Names the unit that MinValue is written in. When it is null or empty, MinValue shares
+        /// the unit named by MaxValueBaseOnUnit.
+        /// </summary>
+        public string MinValueBaseOnUnit
+        {
+            get
+            {
+                return _minValueBaseOnUnit;
+            }
+
+            set
+            {
+                _minValueBaseOnUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the unit that MaxValue is written in, and MinValue too unless MinValueBaseOnUnit
+        /// is set. When it is null or empty, the limits that rely on it are taken as already in
+        /// the display unit and used unconverted.
         /// </summary>
         public string MaxValueBaseOnUnit
         {
@@ -408,18 +427,26 @@
                 // The constraint is rebuilt on every read: the same instance is updated in place
                 // and returned, with both limits rounded to 8 decimals, so the defaults 0 and 1e36
                 // pass through unchanged.
+                // A limit with a source unit is converted into DefaultUnit within the UnitType
+                // category before rounding.
                 if (string.IsNullOrEmpty(_maxValueBaseOnUnit))
                 {
                     _valueConstraint.MaxInclusive = Math.Round(_maxValue, 8);
+                }
+                else
+                {
+                    _valueConstraint.MaxInclusive = Math.Round(PSVControlResources.UnitConversion.ConvertToDefaultDisplayValue(_maxValueBaseOnUnit, DefaultUnit, _maxValue, _unittype), 8);
+                }
+
+                // The minimum uses the same source unit as the maximum unless it names its own.
+                string minUnit = string.IsNullOrEmpty(_minValueBaseOnUnit) ? _maxValueBaseOnUnit : _minValueBaseOnUnit;
+                if (string.IsNullOrEmpty(minUnit))
+                {
                     _valueConstraint.MinInclusive = Math.Round(_minValue, 8);
                 }
                 else
                 {
-                    // Both limits are converted from the MaxValueBaseOnUnit unit into DefaultUnit
-                    // within the UnitType category before rounding. The minimum uses the same
-                    // source unit as the maximum.
-                    _valueConstraint.MaxInclusive = Math.Round(PSVControlResources.UnitConversion.ConvertToDefaultDisplayValue(_maxValueBaseOnUnit, DefaultUnit, _maxValue, _unittype), 8);
-                    _valueConstraint.MinInclusive = Math.Round(PSVControlResources.UnitConversion.ConvertToDefaultDisplayValue(_maxValueBaseOnUnit, DefaultUnit, _minValue, _unittype), 8);
+                    _valueConstraint.MinInclusive = Math.Round(PSVControlResources.UnitConversion.ConvertToDefaultDisplayValue(minUnit, DefaultUnit, _minValue, _unittype), 8);
                 }
 
                 return _valueConstraint;
